In the RTF extractor, the control words that simply stand for a piece of text (paragraph and row breaks, tabs, bullets, dashes, typographic quotes, wide spaces) are each handled by a separate branch that repeats the same output call with a different literal. This buries the word-to-text mapping and mixes it with the few words that change parser state, such as `uc`, `u` and `bin`. Make the mapping readable at a glance and keep it apart from the stateful words. This is a readability cleanup: the extracted text must stay exactly the same for every control word.

The switch on `keyword` does two different jobs at present. Ten of its branches only translate a word into a fixed fragment: `par`, `line`, `sect` and `row` give a newline, `tab` and `cell` give a tab, and the rest give a bullet, a dash, a quote or a space. The remaining branches, `uc`, `u` and `bin`, alter the Unicode skip count, emit a computed character or move `index`. Someone reading it has to get through the whole first group before reaching the logic that needs attention.

The first group is awkward because it is data written as statements. Each branch is a label, a call to `Emit` with `text`, `maxCharacters` and `state.Discarded`, and a `break`; only the last argument varies. A slip in one of those repeated arguments, say passing something other than `state.Discarded`, would be easy to miss among nine identical neighbours. A new symbol word costs another three lines of the same ceremony.

The clearer form is a switch expression that takes the keyword and returns its text. The Windows-1252 decoder in this class already expresses its byte-to-character mapping that way, with entries such as `0x96 => '–'` and a discard arm at the end. I want the control words to read the same, so I put `ControlWordText` right after that table. A static dictionary would also work, but it adds a field and a comparer for a small fixed set, and it would be a second style for the same kind of lookup.

The function returns `null` for a word that has no text of its own. I prefer that to an empty string because it states the difference between "no text" and "some text" in the signature, and the caller can test it with a pattern. The call sits under a `default` label in the existing switch, so `uc`, `u` and `bin` keep their own labels and everything else goes through the lookup. I considered doing the lookup ahead of the switch, but then the three stateful words would be looked up for nothing, and the reader would have to check that the two sets do not overlap. With `default`, the language guarantees it.

Two values show that the result holds. With `keyword` equal to `emdash`, the present code matches its own label and calls `Emit` with "—"; the new code falls to `default`, receives "—" from `ControlWordText` and makes the same call with the same other arguments. With `keyword` equal to `b`, no label matches today and the switch does nothing; afterwards `default` runs, the lookup gives `null`, the pattern fails and nothing is emitted either.

A few details need to survive the move. Matching stays ordinal and case-sensitive, since both forms compare against constant string patterns. The grouped words keep their `or` patterns, so `row` still gives a newline and `enspace` still gives an ordinary space. A numeric parameter is ignored for these words today, and the lookup sees only the keyword, so that stays true. Text inside a discarded group is still governed by `state.Discarded`, which is handed to `Emit` exactly as before.

Nothing outside this class has to change. The folder indexer reaches extraction through `TextExtractionService.ExtractText` and `CanExtractText`, and neither signature nor result is affected. Any handling of the keyword after the switch still runs for every word, because the `default` branch ends in `break` and does not return.

A test should pin the mapping rather than the structure: a small RTF document that places each of these words between two plain letters, with the expected character checked for each. Whitespace words need some care, as the final text is probably normalised afterwards, so the expected values should come from the current behaviour. Two more cases are worth having: an unknown word that must leave no trace, and a symbol word such as `bullet` inside a discarded group, which must not appear in the output.

@@ -429,36 +429,6 @@
 
         switch (keyword)
         {
-            case "par" or "line" or "sect" or "row":
-                Emit(text, maxCharacters, state.Discarded, "\n");
-                break;
-            case "tab" or "cell":
-                Emit(text, maxCharacters, state.Discarded, "\t");
-                break;
-            case "bullet":
-                Emit(text, maxCharacters, state.Discarded, "•");
-                break;
-            case "endash":
-                Emit(text, maxCharacters, state.Discarded, "–");
-                break;
-            case "emdash":
-                Emit(text, maxCharacters, state.Discarded, "—");
-                break;
-            case "lquote":
-                Emit(text, maxCharacters, state.Discarded, "‘");
-                break;
-            case "rquote":
-                Emit(text, maxCharacters, state.Discarded, "’");
-                break;
-            case "ldblquote":
-                Emit(text, maxCharacters, state.Discarded, "“");
-                break;
-            case "rdblquote":
-                Emit(text, maxCharacters, state.Discarded, "”");
-                break;
-            case "emspace" or "enspace":
-                Emit(text, maxCharacters, state.Discarded, " ");
-                break;
             case "uc":
                 if (hasParameter && parameter >= 0) state.UnicodeSkip = (int)Math.Min(parameter, 32);
                 break;
@@ -474,6 +444,10 @@
                 // payload from changing group depth.
                 if (hasParameter && parameter > 0) index = (int)Math.Min(data.Length, index + parameter);
                 break;
+            default:
+                if (ControlWordText(keyword) is { } wordText)
+                    Emit(text, maxCharacters, state.Discarded, wordText);
+                break;
         }
 
         if (DiscardedDestinations.Contains(keyword))
@@ -546,6 +520,24 @@
         0x96 => '–', 0x97 => '—', 0x98 => '˜', 0x99 => '™', 0x9A => 'š', 0x9B => '›',
         0x9C => 'œ', 0x9E => 'ž', 0x9F => 'Ÿ',
         _ => (char)value,
+    };
+
+    /// <summary>
+    /// Text that a control word stands for by itself, or null when the word carries no text.
+    /// </summary>
+    private static string? ControlWordText(string keyword) => keyword switch
+    {
+        "par" or "line" or "sect" or "row" => "\n",
+        "tab" or "cell" => "\t",
+        "bullet" => "•",
+        "endash" => "–",
+        "emdash" => "—",
+        "lquote" => "‘",
+        "rquote" => "’",
+        "ldblquote" => "“",
+        "rdblquote" => "”",
+        "emspace" or "enspace" => " ",
+        _ => null,
     };
 
     /// <summary>
